Sign-in gives the wrong explanation when the cloud cannot be reached. If the login connection cannot be opened, or ends up without sockets, the user is asked to send a bug report instead of being told the cloud is unreachable. If the server address lookup fails, the caller gets an empty error. The lookup and account status requests also return an empty or outdated error when an address cannot be connected to.

Show the unreachable message for these login failures, and always hand back the reason of the latest failed attempt. A successful request must not carry an earlier address's error. Existing error texts stay as they are.

The sign-in path decides what to tell the user from the text in err_msg, and that decision is wrong for the most ordinary failure of all. When the login stage cannot open its connection, because addr is null or PhysicalConnect returns false, it sets err_msg to "ConnectToCloud returns false". The box selection then asks only whether isValid accepts the text. A plain sentence like that presumably passes, matches neither known prefix, and ends in the bug-report box, which the comment above the test already admits.

The same happens when the connect appears to work but the client has no sockets. That branch sets "No Sockets available", which is just as much a connectivity problem and just as little a reason to ask for a bug report. The unreachable box exists, but it is reached only when isValid rejects err_msg, so in practice the absence of a reason is what selects it. Giving a reason makes the message worse, and that is the root of the fault.

The second half of the problem is in the two request methods that try one fixed address after another. On a failed connect they log a line and continue without touching err_msg. If both connects fail, the method returns false with nothing in err_msg. If the first address answers with an error and the second cannot be connected to, the caller is left with the first address's error, although the last thing that went wrong is the connect.

The two-stage ConnectToCloud then loses the reason altogether. It receives the lookup's error in err_msg2, logs that the lookup failed, shows a box and returns false, but never copies err_msg2 into its own err_msg. CloudConnect.cs takes that out value from its sign-in call, so it currently has nothing to work with when the lookup is what failed.

I want the login failures to be recognised by the text they already carry. The selection is prefix based today, so a small private check that knows the two connection texts fits in beside the existing ones. To keep the place that sets a text and the place that recognises it from drifting apart, both strings become private constants. Their wording does not change, because a caller may log or compare them.

The code suggests another route: the long overload reports gotSocket, and the wrapper could treat a false value as unreachable. I decide against it because that flag says only that no socket was obtained, not why. An unexpected exception thrown before the socket is available would probably leave it false too, and such an exception is exactly what a bug report is for. Matching the two known texts keeps exception messages in the branch they reach now.

Emptying err_msg on a failed connect would also bring up the right box, since an invalid text already leads there. It would do so by discarding the reason, though, and the caller would go from a poor text to none. Keeping the reason and teaching the selection to read it serves both the user and the calling code. An err_msg that isValid rejects still counts as unreachable, so that existing case keeps its box.

Take a login where PhysicalConnect returns false. Under the present lines err_msg is "ConnectToCloud returns false", the isValid test lets it through, and the bug-report box appears. Under the new lines the check recognises the text, the condition is false, and the unreachable box appears, while the caller still receives the same string. With an err_msg beginning "InvalidPass" the check answers no, so control enters the same block as before and the prefix tests there decide.

For the lookup, take two addresses that both refuse the connection. Today err_msg is empty after the loop; afterwards it is "ConnectToCloud returns false", and the two-stage sign-in passes that on. If the first address replies with an error and the second cannot be connected to, today's result is the first error, and the new result is the connect text of the second. That is what a caller expects from the last failed attempt.

Setting an error on a failed connect creates a trap of its own. If the first address is down and the second one works, the method would return true with a connect error still sitting in err_msg. I therefore clear err_msg as soon as an address has been connected to. This also removes an error left by a first address that connected but answered badly, so whatever is in err_msg after that point belongs to the current address. Clearing right after the connect keeps both assignments together, and the account status request needs exactly the same treatment because it has the same gap.

The visible differences are limited. Callers of the lookup and account status requests see a reason where there was an empty string, or a newer reason in place of an older one. Callers of the two-stage sign-in see the lookup's reason. Code that probably exists elsewhere and treats an empty err as a special case after a failed sign-in still has to be checked, though the false return value remains the signal of failure. The box shown after a failed lookup stays as it is, since it already speaks of the cloud being unreachable.

Tests should pin the classification first: both connection texts and an empty string count as unreachable, while "UserDoesNotExist", "InvalidPass" and an arbitrary exception message do not. For the request methods I would cover both connects failing, a reply error followed by a failed connect, and a failed connect followed by success, where err_msg should not hold the connect text. The last case matters most, because it guards the clearing step that is easiest to forget. A sign-in whose lookup fails should return false with the lookup's reason in err_msg.

@@ -32,6 +32,28 @@
 		public const  int kTestInstance = 333666;
 
 		/// <summary>
+		/// err_msg texts for an attempt that ends before any command is sent: the address could
+		/// not be connected to, or the connect left the client without sockets. Callers receive
+		/// these texts as they are, and isErr_Unreachable recognises them.
+		/// </summary>
+		private const string kErr_ConnectFailed = "ConnectToCloud returns false";
+		private const string kErr_NoSockets = "No Sockets available";
+
+		/// <summary>
+		/// True when err_msg says that the cloud was never reached, or gives no reason at all.
+		/// Errors sent back by the cloud and exception messages give false, so they keep their own
+		/// message boxes.
+		/// </summary>
+		private static bool isErr_Unreachable(string err_msg)
+		{
+			if (FenvaTra.APP.isValid(err_msg) == false)
+			{
+				return true;
+			}
+			return err_msg.StartsWith(kErr_ConnectFailed) || err_msg.StartsWith(kErr_NoSockets);
+		}
+
+		/// <summary>
 		/// Tries at most two fixed addresses in turn, the first on try 0 and the second on try 1,
 		/// each with a fresh client on kCloud_Port_0. Returns true on the first reply that reports
 		/// success, with content_xml holding the decoded response payload. Otherwise it returns
@@ -66,10 +88,15 @@
 					if (addr == null || false == CloudCnct.PhysicalConnect(addr, (Int32)kCloud_Port_0, _client))
 					{
 						DebugStuff.MyDebug.DPrint_Output($"{indent}ConnectToCloud returns false.");
-						// Moves on without touching err_msg, so if both connects fail the method
-						// returns false with err_msg still empty.
+						// Replaces any error from the address before, so if this is the last try
+						// the caller gets the reason that ended it.
+						err_msg = kErr_ConnectFailed;
 						continue;
 					}
+
+					// Connected, so an error left by the address before no longer applies; without
+					// this a successful second try would still return the first one's error.
+					err_msg = "";
 
 					//    ---------------------------------  check mysocket  -------------------------------
 					if (_client.haveSockets)
@@ -171,8 +198,13 @@
 					if (addr == null || false == CloudCnct.PhysicalConnect(addr, (Int32)kCloud_Port_0, _client))
 					{
 						DebugStuff.MyDebug.DPrint_Output($"{indent}ConnectToCloud returns false.");
+						// Same as in ConnectToGetUrl: the last failed try reports its own reason.
+						err_msg = kErr_ConnectFailed;
 						continue;
 					}
+
+					// Connected, so an error left by the address before no longer applies.
+					err_msg = "";
 
 					//    ---------------------------------  check mysocket  -------------------------------
 					if (_client.haveSockets)
@@ -416,6 +448,9 @@
 					{
 						DebugStuff.MyDebug.DPrint_Output($"{indent} get url failed {user}   {content_xml1}");
 
+						// The caller gets the lookup's reason, as it does for a failed login.
+						err_msg = err_msg2;
+
 						// An unreachable lookup ends sign-in before any login is sent.
 						FenvaTra.APP.SendMsgBox_OK(  indent, "TMA cloud is currently unreachable.","Please check internet connection.",
 							FenvaTra.MyForms.MyFormType.mySignInPage_onCancel);
@@ -436,10 +471,11 @@
 
             if (bret == false)
             {
-				// A failed connect sets err_msg to "ConnectToCloud returns false", which matches
-				// neither prefix and shows the bug-report box. An err_msg that isValid rejects,
-				// such as the empty one from a null client, shows the unreachable box.
-				if (FenvaTra.APP.isValid(err_msg))
+				// A failed connect, a client without sockets and an err_msg that isValid rejects,
+				// such as the empty one from a null client, all show the unreachable box. Any
+				// other text is checked against the known prefixes, and one that matches neither
+				// shows the bug-report box.
+				if (isErr_Unreachable(err_msg) == false)
 				{
 					if (err_msg.StartsWith("UserDoesNotExist") == true)
 					{
@@ -555,7 +591,7 @@
 					if (addr == null || false == PhysicalConnect(addr, port, _myClient))
 					{
 						DebugStuff.MyDebug.DPrint($"{indent}ConnectToCloud returns false.");
-						err_msg = "ConnectToCloud returns false";
+						err_msg = kErr_ConnectFailed;
 						// didConnect set true marks the failed connect and skips the send block
 						// below; on success it stays false.
 						didConnect = true;
@@ -659,7 +695,7 @@
 						else
 						{
 							DebugStuff.MyDebug.DPrint($"{indent}HaveSockets is null ==================================================================");
-							err_msg = "No Sockets available";
+							err_msg = kErr_NoSockets;
 						}
 
 						//    ---------------------------------  fail   ----------------------------------------
